When a moving sticky wild stops, the lightning on its reel's two chains disappears in the same instant the chains halt. The effect cuts off abruptly, and designers have no way to soften it from the inspector. Let them set, in seconds, how long the lightning stays visible after the wild stops. The chains themselves should still halt immediately. A wild that starts moving again in that time must keep its lightning, and a skipped spin must still clear it. Scenes that leave the setting alone must look exactly as they do today.

The stop handler treats two different things as one. For each chain of the pair it calls SetStartMovingChain(false), which halts the chain, and on the next line it deactivates the object that carries the UIImageAnimation. Both happen inside the same event call, so the lightning can never outlive the movement by even a frame. Nothing in that handler reads a setting, so the only way to change the look today is to change code.

What I want is to separate the halt from the hide. The halt stays where it is and stays immediate, because the chain is tied to the wild and should not scroll once the wild is still. Only the deactivation of the lightning object becomes something that may happen later. A serialized float, m_LightningLingerTime, fits the way this component already exposes its references, and a default of 0 means the immediate path is taken when nobody touches it.

The obvious tool is a coroutine or a named Invoke per stop, and I decide against both. A coroutine dies when its game object is deactivated, so lightning in mid-linger would come back visible when the object is activated again, with nothing left to hide it. Invoke takes a method name and no argument, so it cannot say which chain to hide. Recording a due time per animation and checking it in Update avoids both problems: if the object is switched off and on again, the entry is still there and the next Update sees that it has expired.

The due times are keyed by the UIImageAnimation, not by reel index. The handlers choose a holder from bFreeSpin and then a pair from SelectedReel, so the same reel number can mean different chains depending on the mode. An entry that holds the animation itself hides exactly the object that was lit, whatever the mode is by the time it expires. It also lets the two chains of a pair be tracked separately, which is harmless if a chain happens to be shared between pairs.

Take a wild that stops when Time.time is 10. With the present lines both lightning objects are inactive at 10, during the stop event. With the new lines and a linger of 0.5, both chains are halted at 10, the two animations get a due time of 10.5, and the first Update at or after 10.5 deactivates them. With the linger left at 0, the hide helper falls through to SetActive(false) within the event, which is the same result as now.

Now let the same wild, or another one on that reel, start moving at 10.2. Without care the old due time would switch the lightning off at 10.5 in the middle of the new movement. So the show helper removes any pending entry before it activates the object and triggers "LightningAnim". The moved handler already activates and triggers on every start, so a restart during the linger behaves like any other start, except that the object is already active. How TriggerAnimation behaves on an animation that is still playing is decided elsewhere; it probably just restarts, but it is worth checking by eye.

A skip has to win over the linger. The delayed skip routine looks at each chain's active animation and deactivates it, and lingering lightning is still active, so it is normally found there and hidden without further work. I drop the pending entry at the same moment so no stale time is left behind. I drop only the entry for the animation actually hidden, not the whole dictionary: if the routine passes over an animation because its hierarchy is inactive, its timer survives and still hides it later.

The order of a skip and a stop does not matter either. If a stop arrives after the skip has hidden the lightning, the helper merely records a due time, and Update later deactivates an object that is already inactive. Nothing on the hide path ever activates anything, so a late stop cannot make lightning reappear.

Update only runs while the component is enabled and its object is active, yet the wild's events can still reach the handlers when it is not. In that state a recorded time would not be acted on, so the hide helper lingers only when isActiveAndEnabled is true and otherwise hides at once. Disabling just the component in mid-linger does leave the lightning up until it is enabled again; I accept that, since the handlers have never cleaned up on disable and the entry is honoured afterwards.

Update cannot remove entries from the dictionary while enumerating it, so it collects the expired animations in a reused list first and then removes and hides them. The list is cleared before it is filled, not after, so an exception halfway cannot leave old items to be processed again on the next frame. When nothing is pending the method returns on its first line, which keeps the cost negligible for scenes that never use the option. A negative value in the inspector needs no special treatment, because the test is for greater than 0.

Moving the animation handling into two small helpers also means each chain's animation is looked up once per event instead of twice on a start. The lookup keeps its true argument, since the object is usually inactive when a wild starts. Two comments need attention: the summary at the top says the chains halt and hide on a stop, and the note in the stop handler says a stop always hides that reel's chains. Both should now mention that the lightning may go later.

A play mode test should pin four things. With a linger of 0 the lightning is inactive as soon as the stop event returns. With 0.5 it is still active right after the stop while the chain has been told to halt, and inactive once half a second has passed. A second start inside that window keeps it active beyond the first due time. A skip whose delayed routine falls inside the window hides it before the due time.

@@ -4,7 +4,8 @@
  * sorts each and maps them to the ReelController's reels. It subscribes to the manager's spawn
  * event, and each spawned wild's start, stop and delete events are hooked here. When a wild starts
  * moving, the chain pair for its reel scrolls and plays a lightning animation; when it stops, both
- * chains halt and hide. A skip event halts every chain after 0.3 seconds, and bFreeSpin, set by
+ * chains halt and their lightning hides, at once or after m_LightningLingerTime seconds. A skip
+ * event halts every chain after 0.3 seconds, cutting any linger short, and bFreeSpin, set by
  * OnFreeSpringStart, picks the holder.
  */
 using System;
@@ -34,6 +35,20 @@
         [SerializeField]
         private ReelController m_ReelController;
 
+        [Header("Lightning Information")]
+        [Tooltip("Seconds the lightning stays visible after its wild stops. 0 hides it at once.")]
+        [SerializeField]
+        private float m_LightningLingerTime = 0f;
+
+        /// <summary>
+        /// Lightning animations waiting to be hidden, with the Time.time at which each one goes.
+        /// </summary>
+        private Dictionary<UIImageAnimation, float> m_LightningHideTimes = new Dictionary<UIImageAnimation, float>();
+        /// <summary>
+        /// Reused by Update, since the dictionary cannot be changed while it is enumerated.
+        /// </summary>
+        private List<UIImageAnimation> m_ExpiredLightnings = new List<UIImageAnimation>();
+
         private ChainBehaviour[] m_AllChainBehaviours;
         /// <summary>
         /// Wilds are added on spawn and removed when they raise OnDeleted.
@@ -58,6 +73,24 @@
             // OnEnable runs before Start, so the Start call normally returns early through the
             // bInitialized guard.
             Init();
+        }
+
+        //Update
+        private void Update()
+        {
+            if (m_LightningHideTimes.Count == 0) return;
+
+            m_ExpiredLightnings.Clear();
+            foreach (var hideTime in m_LightningHideTimes)
+            {
+                if (Time.time >= hideTime.Value) m_ExpiredLightnings.Add(hideTime.Key);
+            }
+
+            foreach (var lightning in m_ExpiredLightnings)
+            {
+                m_LightningHideTimes.Remove(lightning);
+                lightning.gameObject.SetActive(false);
+            }
         }
 
         //OnDestroy
@@ -82,6 +115,8 @@
                 var _uiImageAnimation = chainBehaviour.GetComponentInChildren<UIImageAnimation>();
                 if (_uiImageAnimation == null) continue;
                 _uiImageAnimation.gameObject.SetActive(false);
+                // A skip ends the linger early, so the pending hide is no longer needed.
+                m_LightningHideTimes.Remove(_uiImageAnimation);
             }
         }
 
@@ -97,29 +132,52 @@
             Pair<ChainBehaviour, ChainBehaviour> cacheChainPair = m_ChainHolders[index].ReelAssociate[MovingStickyWild.SelectedReel];
 
             cacheChainPair.First.SetStartMovingChain(true);
-            // Passing true finds the animation even while its object is inactive, which it is
-            // between movements.
-            cacheChainPair.First.GetComponentInChildren<UIImageAnimation>(true).gameObject.SetActive(true);
-            cacheChainPair.First.GetComponentInChildren<UIImageAnimation>(true).TriggerAnimation("LightningAnim");
+            ShowLightning(cacheChainPair.First);
 
             cacheChainPair.Second.SetStartMovingChain(true);
-            cacheChainPair.Second.GetComponentInChildren<UIImageAnimation>(true).gameObject.SetActive(true);
-            cacheChainPair.Second.GetComponentInChildren<UIImageAnimation>(true).TriggerAnimation("LightningAnim");
+            ShowLightning(cacheChainPair.Second);
         }
 
         private void OnMovingStickyWildStopped(MovingStickyWildBehaviour MovingStickyWild)
         {
 
-            // Unlike the moved handler, this one has no pending-kill check, so a stop always hides
-            // that reel's chains.
+            // Unlike the moved handler, this one has no pending-kill check, so a stop always halts
+            // that reel's chains and hides their lightning, at once or after the linger time.
             int index = Convert.ToInt32(bFreeSpin);
             Pair<ChainBehaviour, ChainBehaviour> cacheChainPair = m_ChainHolders[index].ReelAssociate[MovingStickyWild.SelectedReel];
 
             cacheChainPair.First.SetStartMovingChain(false);
-            cacheChainPair.First.GetComponentInChildren<UIImageAnimation>(true).gameObject.SetActive(false);
+            HideLightning(cacheChainPair.First);
 
             cacheChainPair.Second.SetStartMovingChain(false);
-            cacheChainPair.Second.GetComponentInChildren<UIImageAnimation>(true).gameObject.SetActive(false);
+            HideLightning(cacheChainPair.Second);
+        }
+
+        private void ShowLightning(ChainBehaviour chainBehaviour)
+        {
+            // Passing true finds the animation even while its object is inactive, which it
+            // usually is between movements.
+            var lightning = chainBehaviour.GetComponentInChildren<UIImageAnimation>(true);
+
+            // A hide left over from an earlier stop must not cut this movement short.
+            m_LightningHideTimes.Remove(lightning);
+            lightning.gameObject.SetActive(true);
+            lightning.TriggerAnimation("LightningAnim");
+        }
+
+        private void HideLightning(ChainBehaviour chainBehaviour)
+        {
+            var lightning = chainBehaviour.GetComponentInChildren<UIImageAnimation>(true);
+
+            // Update does the delayed hide, so lingering only works while this component runs.
+            if (m_LightningLingerTime > 0f && isActiveAndEnabled)
+            {
+                m_LightningHideTimes[lightning] = Time.time + m_LightningLingerTime;
+                return;
+            }
+
+            m_LightningHideTimes.Remove(lightning);
+            lightning.gameObject.SetActive(false);
         }
 
         private void OnSpawnMovingStickyWildSymbol(MovingStickyWildBehaviour MovingStickyWild)
